SRR_71 answers ErrorPending as soon as any of its thirteen device configuration parameters is non-zero, but nothing says which one. Whoever follows up on the red status has to open the configuration and compare all thirteen by hand. After an analysis, the rule should offer the numbers of the non-zero parameters through a read-only NonZeroErrorParameters, in the order they are checked, and empty when there are none or no configuration file was available. It must never show numbers from an earlier analysis. Results stay as they are, and covering a further parameter should take one entry, not two matching ones.

The rule reads thirteen parameters as SWORD into bf1 to bf13 and then asks one long question of them: is any value neither null nor zero. If so it returns ErrorPending, otherwise it goes to the else branch. The answer is right, but everything that would explain it is gone once the condition has been evaluated. The chain of || clauses collapses thirteen separate facts into a single boolean, and the locals disappear when the method returns.

The cause is in the shape of the code more than in any single line. A parameter number exists only as a literal inside a read, while the value that came from it is tested later under a name like bf7 that does not carry the number. To report that 386 is the culprit, the code needs number and value side by side at the moment of the test. At present the only links between them are the read itself and the comment that lists the numbers in order.

The same split makes the rule awkward to extend. The comment above the condition warns that a new parameter needs both a read and a clause, or it has no effect. That is an easy mistake to make and a quiet one, because a read without its clause compiles and simply never influences the result. If I attached the reporting to the present form, each parameter would need a third matching piece, which makes the trap worse.

So I put the thirteen numbers in one private array, ErrorParameters, and go through it in a loop. Each pass reads the value, applies the same test as today, and adds the number to a list when the test passes. The result then follows from the list: at least one entry means ErrorPending, none means the else branch. The result and the explanation come from the same data, so they cannot contradict each other.

I considered keeping the locals and adding thirteen if statements that each record a literal. It would work, but every number would appear twice, and a slip between the read and the recorded number would name the wrong parameter. Putting the numbers into the AnalyzationResult would be another route. The calls here only ever give it a result type, though, and extending it would reach well beyond this rule. A property on the rule itself is the smaller step and leaves the result object alone.

The element type of the array needs some care. Today the numbers are integer literals, which the compiler fits to whatever integer type GetNumericValue takes. Once they sit in a typed array that freedom is gone. I choose ushort because it converts implicitly to int, uint and long, so the call should compile whichever of those the method declares. All thirteen numbers fit comfortably, the largest being 678. The value itself stays a var, as the locals are now, so the comparison with null and zero keeps its meaning.

Take a configuration where 593 is 0, 421 is 4 and the rest are 0. Under the present lines bf1 fails its clause, bf2 passes, and the rule returns ErrorPending with no hint of the reason. Under the new lines the loop skips 593, records 421, finds nothing else and returns ErrorPending, with 421 as the only entry in NonZeroErrorParameters. If 417 were also -1, both versions would still answer ErrorPending, and the list would hold 421 and then 417, because it follows the checking order and a negative value is non-zero too.

Now take a configuration where 385 is null and the other twelve are 0. Today every clause fails, the null one on its first half and the others on the second, and the result is OK. In the loop the same two-part test rejects every value, the list stays empty and the result is OK again. I deliberately do not report null separately. A null value counts as no error today, and nothing in this need asks for a different reading of it.

Stopping at the first hit would be tempting in a loop, but it would give an incomplete list when several parameters are set. The present code also performs all thirteen reads before it tests anything, so going through the whole array keeps the same reads in the same order. The gain is that every non-zero parameter is named, not just the one that happens to come first.

The property brings state into the rule, and stale state is the main risk. If an object analyses a configuration with 421 set and is then asked about a snapshot without a configuration file, the early ConfigFileNotAvailable return never reaches the loop. I therefore empty the property at the start of AnalyzeImpl, ahead of the switch, so every way out starts clean, including an exception. The loop fills a local list that is assigned only when complete, so a read that fails midway leaves the property empty rather than half filled. A new list each time also means that one handed out earlier does not change under its holder.

SnapshotStatusReportService creates this rule with its configs and the sub rule collection. That call needs no change, since the array is static and the property has its own starting value. Code that wants the numbers has to hold the rule by its concrete type, because the property belongs to this class only. Whether the base class always goes through AnalyzeImpl, or may reuse an earlier result, still has to be checked before the numbers are shown anywhere. The comments that mention bf1 to bf13 and the paired reads and clauses become false, so I rewrite them along with the code.

A test should set each of the thirteen parameters to a non-zero value in turn and expect ErrorPending with exactly that number, which protects the array against a dropped or mistyped entry. Beyond that, I would pin two non-zero values and their order, a mix of zero and null giving OK and an empty list, and a negative value counting as an error. The last case worth having analyses a failing configuration first and a snapshot without a configuration file second on the same object, and expects the list to be empty afterwards.

@@ -1,8 +1,9 @@
 /*
  * Reports status rule SRR_71 as ErrorPending when any of thirteen device configuration parameters,
- * read as SWORD into bf1 to bf13, is non-zero. It reports OK when every one of them is zero or
- * null. The parameter numbers appear in the reads below and are not in numeric order. A snapshot
- * without a configuration file yields ConfigFileNotAvailable before any parameter is read.
+ * read as SWORD, is non-zero. It reports OK when every one of them is zero or null. The parameter
+ * numbers stand in ErrorParameters and are not in numeric order. After an analysis,
+ * NonZeroErrorParameters tells which of them were non-zero. A snapshot without a configuration
+ * file yields ConfigFileNotAvailable before any parameter is read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 {
     public class SRR_71_DifferentInternalError : SRR_Base
     {
+        #region Fields
+
+        /// <summary>
+        /// Numbers of the device configuration parameters that this rule checks, in reading order.
+        /// Each one is read as SWORD. A further parameter needs only an entry here.
+        /// </summary>
+        private static readonly ushort[] ErrorParameters = new ushort[]
+        {
+            593, 421, 420, 419, 418, 385, 386,
+            387, 388, 530, 675, 678, 417,
+        };
+
+        #endregion
+
         #region Properties
 
         public override string ID
@@ -42,6 +57,13 @@
                         ProductType.AC_ActuatorsResources_DevGroup_Multiturn,
                     };
 
+        /// <summary>
+        /// Numbers of the parameters that were non-zero in the latest analysis, in the order in
+        /// which they are checked. Empty before the first analysis, when every parameter was zero
+        /// or null, and when no configuration file was available.
+        /// </summary>
+        public IReadOnlyList<ushort> NonZeroErrorParameters { get; private set; } = new List<ushort>();
+
         #endregion
 
         #region Constructors
@@ -59,6 +81,9 @@
         /// </summary>
         protected override AnalyzationResult AnalyzeImpl(uint revision)
         {
+            // No way out of this method may leave the numbers of an earlier analysis behind.
+            NonZeroErrorParameters = new List<ushort>();
+
             switch (revision)
             {
                 case 1:
@@ -68,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Checks every entry of ErrorParameters and stores the non-zero ones in
+        /// NonZeroErrorParameters. The result is ErrorPending when there is at least one.
+        /// </summary>
         private AnalyzationResult AnalyzeImplRev1()
         {
             var devConfF = SnapshotFile.GetDeviceConfigFile();
@@ -76,43 +105,22 @@
                 return new AnalyzationResult(AnalyzationResultType.ConfigFileNotAvailable);
             }
 
-            // bf1 to bf13 hold parameters 593, 421, 420, 419, 418, 385, 386, 387, 388, 530, 675,
-            // 678 and 417, in that order. All thirteen are read before the test, even when an
-            // early one is already non-zero.
-            var bf1 = devConfF.GetNumericValue(593, DataObjectType.SWORD);
-            var bf2 = devConfF.GetNumericValue(421, DataObjectType.SWORD);
-            var bf3 = devConfF.GetNumericValue(420, DataObjectType.SWORD);
-            var bf4 = devConfF.GetNumericValue(419, DataObjectType.SWORD);
-            var bf5 = devConfF.GetNumericValue(418, DataObjectType.SWORD);
-            var bf6 = devConfF.GetNumericValue(385, DataObjectType.SWORD);
-            var bf7 = devConfF.GetNumericValue(386, DataObjectType.SWORD);
-            var bf8 = devConfF.GetNumericValue(387, DataObjectType.SWORD);
-            var bf9 = devConfF.GetNumericValue(388, DataObjectType.SWORD);
-            var bf10 = devConfF.GetNumericValue(530, DataObjectType.SWORD);
-            var bf11 = devConfF.GetNumericValue(675, DataObjectType.SWORD);
-            var bf12 = devConfF.GetNumericValue(678, DataObjectType.SWORD);
-            var bf13 = devConfF.GetNumericValue(417, DataObjectType.SWORD);
-            
+            // All parameters are read, even when an early one is already non-zero, so that the
+            // list is complete. Null counts as no error. Example: 593 = 0 and 421 = 4 gives
+            // ErrorPending and lists 421, while all thirteen at 0 or null gives OK.
+            var nonZeroParameters = new List<ushort>();
+            foreach (var parameter in ErrorParameters)
+            {
+                var value = devConfF.GetNumericValue(parameter, DataObjectType.SWORD);
+                if (value != null && value != 0)
+                {
+                    nonZeroParameters.Add(parameter);
+                }
+            }
 
-            // Each clause passes only for a non-null, non-zero value, and || stops at the first
-            // one that passes. Example: 593 = 0 and 421 = 4 gives ErrorPending, while all thirteen
-            // at 0 or null gives OK. A new parameter needs both a read above and a clause here, or
-            // it has no effect.
-            if (
-               (bf1 != null && bf1 != 0)
-            || (bf2 != null && bf2 != 0)
-            || (bf3 != null && bf3 != 0)
-            || (bf4 != null && bf4 != 0)
-            || (bf5 != null && bf5 != 0)
-            || (bf6 != null && bf6 != 0)
-            || (bf7 != null && bf7 != 0)
-            || (bf8 != null && bf8 != 0)
-            || (bf9 != null && bf9 != 0)
-            || (bf10 != null && bf10 != 0)
-            || (bf11 != null && bf11 != 0)
-            || (bf12 != null && bf12 != 0)
-            || (bf13 != null && bf13 != 0)
-                )
+            NonZeroErrorParameters = nonZeroParameters;
+
+            if (nonZeroParameters.Count > 0)
             {
                 return new AnalyzationResult(AnalyzationResultType.ErrorPending);
             }
